The migration that adds the run database row tables is hard to follow and easy to break. Up is one long method that builds a parent and two child tables, the cascading reference to the parent is spelled out in full for each child, and the table names are repeated as text in both directions, with Down far away at the bottom. Please reorganise it so each table can be read on its own, the link to the parent is stated once, and creation and removal order can be compared at a glance. The resulting schema, including every name, must stay exactly as it is today.

Up currently does everything in one body. It creates RunDatabaseRows and its index on CreatedAt, then RunDatabaseRowValues with a foreign key and a unique index, then RunDatabaseRowAttempts with another foreign key and its own index. Down drops the three tables in the opposite direction, at the very end of the class. Nothing there is wrong in its effect, but the one fact that matters most, that two children hang off one parent, has to be pieced together from scattered calls.

The clearest repetition is the foreign key. Both ForeignKey calls pass x => x.RowId, the principal table RunDatabaseRows, the principal column Id and ReferentialAction.Cascade. Only the constraint name differs, and it differs only in the child table's name. If somebody adjusts one of those calls and forgets the other, the children stop behaving alike, and nothing in the code says that they are meant to match.

The table names are the second problem. RunDatabaseRows appears as a string when the table is created, when its index is created, in both foreign keys and again in Down. A misspelling in any of these still compiles and only shows up when the migration runs against a run file. I want each table name written once as a value and referred to by identifier everywhere else a table is meant.

The hard constraint is that the schema must not move. This migration has an id, and a run file that has recorded it as applied does not run it again. If I altered a column, an index or a constraint name here, new files and already migrated files would quietly differ. So this is purely a matter of structure: Up has to produce the same operations, in the same order, with the same arguments.

That rules out tempting additions such as an index on the attempt status or a check on its allowed values. Those may be useful one day, but they belong in a later migration with its own id, so that existing files receive them too. Rewriting the tables as raw SQL is also a poor idea, because the typed builder already gives me checked column selectors and matches how the code is written now.

My plan is three private methods, CreateRows, CreateRowValues and CreateRowAttempts, each holding one table and its index. Up becomes three calls, parent first, with a comment saying why. The column definitions and their comments keep their wording and their indentation, since a method body sits at the same depth as the present one. Someone interested in attempts then reads one method and can ignore the other two.

I move Down directly beneath Up. Its order is the mirror of Up's order, and the two are only easy to compare when they sit together. Today roughly the whole set of table definitions lies between them. The drops stay in their present sequence, attempts, then values, then rows, and the comment explaining that the children still reference the parent's Id goes with them.

For the shared reference I add a generic helper, LinkToRow, which takes the table builder, the child table's name and the selector for the referencing column. It needs to be generic because the columns object is an anonymous type, which cannot be named in a signature. The compiler infers the type from the builder argument, so the call inside each constraints lambda stays short. The parameter types need two more imports, System.Linq.Expressions for Expression and the EF Core builders namespace for CreateTableBuilder.

I keep the selector as a parameter rather than hiding it. With an unconstrained anonymous type the helper cannot write x.RowId itself, and building that expression by reflection would lose the compile-time check that the child really has the column. Passing x => x.RowId hands ForeignKey the same kind of expression that it receives today.

The constraint name is composed from the child's name and the parent's name. For the values table the present code passes the literal FK_RunDatabaseRowValues_RunDatabaseRows_RowId. Under the new code, LinkToRow receives ValuesTable, which is "RunDatabaseRowValues", and the interpolated string comes out as FK_RunDatabaseRowValues_RunDatabaseRows_RowId, character for character the same. For attempts, AttemptsTable gives FK_RunDatabaseRowAttempts_RunDatabaseRows_RowId, again equal to the present literal. The principal column, Id, and the cascade are fixed inside the helper, so neither child can drift from the other.

I leave the primary key and index names as literals. Each is used once, so composing it would remove no repetition, and a literal such as IX_RunDatabaseRowValues_RowId_Order can be searched for directly when somebody inspects a run file. The foreign key name is different, because there the shared helper needs some way to tell the children apart, and the table name is exactly that.

The one new way to go wrong is passing the wrong child name to LinkToRow, for example ValuesTable from inside the attempts table. The constraint would still point at the right parent, but it would carry the values table's name. That is a smaller risk than two full copies of the reference, and it is visible in a single line. The header comment should also mention the helper and warn that these names end up in run files, so that nobody treats the new constants as free to rename.

Callers should notice nothing. DaqDbContext exposes RunDatabaseRows as a set of RunDatabaseRow, and DaqAcquisitionStore adds rows through it; both depend on the tables, not on how this class is laid out. The class name, its migration id and its context attribute stay put, and everything I introduce is private.

A test should pin down the operations rather than the layout. Reading UpOperations should give six entries, alternating a table creation with its index, for rows, values and attempts in that order. Each child's table operation should carry one foreign key with its exact present name, principal table RunDatabaseRows, principal column Id and a cascading delete. DownOperations should give three drops, attempts, values, then rows. Applying the migration to an empty SQLite file, deleting a row that has a value and an attempt, and finding both children gone would cover the behaviour, provided foreign key enforcement is on for that connection.

@@ -2,11 +2,14 @@
  * Adds three tables to a run file. RunDatabaseRows holds one entry per row the run sends, with the
  * action, trigger, device and target table it came from. RunDatabaseRowValues holds that row's
  * column values in order, and RunDatabaseRowAttempts holds each try at writing it, with a status
- * and an error. Both child tables reference the row by RowId with cascade delete, so Up creates
- * the parent first and Down drops the children first.
+ * and an error. Both child tables reference the row by RowId with cascade delete, through
+ * LinkToRow, so Up creates the parent first and Down drops the children first. Each table is
+ * built in its own method. The names used here end up in run files, so they must not change.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 
 #nullable disable
 
@@ -20,12 +23,33 @@
 [Migration("20261008001813_RunDatabaseRows")]
 public partial class RunDatabaseRows : Migration
 {
+    // The parent table, then the two child tables that reference it.
+    private const string RowsTable = "RunDatabaseRows";
+    private const string ValuesTable = "RunDatabaseRowValues";
+    private const string AttemptsTable = "RunDatabaseRowAttempts";
+
     protected override void Up(MigrationBuilder migrationBuilder)
+    {
+        // RunDatabaseRows goes first, because both child tables reference its Id.
+        CreateRows(migrationBuilder);
+        CreateRowValues(migrationBuilder);
+        CreateRowAttempts(migrationBuilder);
+    }
+
+    protected override void Down(MigrationBuilder migrationBuilder)
+    {
+        // The child tables go before RunDatabaseRows, because both still reference its Id.
+        migrationBuilder.DropTable(name: AttemptsTable);
+        migrationBuilder.DropTable(name: ValuesTable);
+        migrationBuilder.DropTable(name: RowsTable);
+    }
+
+    private static void CreateRows(MigrationBuilder migrationBuilder)
     {
         // SourceCommandId is nullable, so a row can be stored with no command behind it; CreatedAt
         // is a long INTEGER like the other timestamps.
         migrationBuilder.CreateTable(
-            name: "RunDatabaseRows",
+            name: RowsTable,
             columns: table => new
             {
                 Id = table.Column<Guid>(type: "TEXT", nullable: false),
@@ -45,13 +69,16 @@
         // Lets the rows of a run be read in the order they were created.
         migrationBuilder.CreateIndex(
             name: "IX_RunDatabaseRows_CreatedAt",
-            table: "RunDatabaseRows",
+            table: RowsTable,
             column: "CreatedAt");
+    }
 
+    private static void CreateRowValues(MigrationBuilder migrationBuilder)
+    {
         // Value is the only nullable column here, so a column can be stored with a null value and
         // still keep its Kind and position.
         migrationBuilder.CreateTable(
-            name: "RunDatabaseRowValues",
+            name: ValuesTable,
             columns: table => new
             {
                 Id = table.Column<Guid>(type: "TEXT", nullable: false),
@@ -65,26 +92,24 @@
             {
                 table.PrimaryKey("PK_RunDatabaseRowValues", x => x.Id);
                 // Deleting a row removes all of its values along with it.
-                table.ForeignKey(
-                    name: "FK_RunDatabaseRowValues_RunDatabaseRows_RowId",
-                    column: x => x.RowId,
-                    principalTable: "RunDatabaseRows",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
+                LinkToRow(table, ValuesTable, x => x.RowId);
             });
 
         // RowId and Order together are unique, so one row cannot hold two values at the same
         // position; a second value with Order 0 for the same row is refused by SQLite.
         migrationBuilder.CreateIndex(
             name: "IX_RunDatabaseRowValues_RowId_Order",
-            table: "RunDatabaseRowValues",
+            table: ValuesTable,
             columns: new[] { "RowId", "Order" },
             unique: true);
+    }
 
+    private static void CreateRowAttempts(MigrationBuilder migrationBuilder)
+    {
         // An attempt inserted without a status starts as Sending. CompletedAt and Error are
         // nullable, so an attempt can be stored before it has either.
         migrationBuilder.CreateTable(
-            name: "RunDatabaseRowAttempts",
+            name: AttemptsTable,
             columns: table => new
             {
                 Id = table.Column<Guid>(type: "TEXT", nullable: false),
@@ -98,31 +123,29 @@
             {
                 table.PrimaryKey("PK_RunDatabaseRowAttempts", x => x.Id);
                 // Deleting a row also removes every attempt at writing it.
-                table.ForeignKey(
-                    name: "FK_RunDatabaseRowAttempts_RunDatabaseRows_RowId",
-                    column: x => x.RowId,
-                    principalTable: "RunDatabaseRows",
-                    principalColumn: "Id",
-                    onDelete: ReferentialAction.Cascade);
+                LinkToRow(table, AttemptsTable, x => x.RowId);
             });
 
         // RowId first, then StartedAt, lists one row's attempts in the order they were tried.
         migrationBuilder.CreateIndex(
             name: "IX_RunDatabaseRowAttempts_RowId_StartedAt",
-            table: "RunDatabaseRowAttempts",
+            table: AttemptsTable,
             columns: new[] { "RowId", "StartedAt" });
     }
 
-    protected override void Down(MigrationBuilder migrationBuilder)
+    /// <summary>
+    /// Makes a child table reference RunDatabaseRows, so its entries go when their row is deleted.
+    /// </summary>
+    private static void LinkToRow<TColumns>(
+        CreateTableBuilder<TColumns> table,
+        string childTable,
+        Expression<Func<TColumns, object>> rowId)
     {
-        // The child tables go before RunDatabaseRows, because both still reference its Id.
-        migrationBuilder.DropTable(
-            name: "RunDatabaseRowAttempts");
-
-        migrationBuilder.DropTable(
-            name: "RunDatabaseRowValues");
-
-        migrationBuilder.DropTable(
-            name: "RunDatabaseRows");
+        table.ForeignKey(
+            name: $"FK_{childTable}_{RowsTable}_RowId",
+            column: rowId,
+            principalTable: RowsTable,
+            principalColumn: "Id",
+            onDelete: ReferentialAction.Cascade);
     }
 }
